Simplify how AdminModelScrollerController handles its backing list of product models. The class treats that list as if it might be absent in one statement and relies on it in the next. It copies incoming models by hand, splits one "nothing to remove" outcome over two identical exits, and looks up the same cell index twice when filling a cell. This makes a small class harder to read and hides what is guaranteed about the list. The code should state that guarantee and say each thing once. Behaviour must stay exactly as it is for callers and for cells, including for null or empty input.

The backing list, _data, is created with the controller by its field initializer, yet SetList clears it through a null-conditional call. A few lines further down, the same method calls _data.Add with no such protection. The two statements contradict each other: if the field were ever null, the clear would be skipped silently and the first Add would throw. The operator therefore protects nothing useful and only makes a reader wonder when the list can be missing.

The cause is that nothing in the declaration says the list is permanent. Marking the field readonly settles that: the reference is set once, and only the contents change. With that stated, a plain Clear is the honest call. The alternative, allocating a new list in SetList on each call, would also remove the doubt about null, but it would create garbage for no gain and lose the simple rule that the scroller always reads the same list. I put a short comment on the field so that the rule is visible where someone might otherwise be tempted to assign to it.

The copy in SetList has three layers: a null check, a count check and an indexed loop. Only the count check does no work that the others do not. With an empty list the loop body never runs, so the count check changes nothing, and the loop itself is what AddRange does. I keep the null check because AddRange throws on a null argument, whereas SetList(null) today empties the list and reloads. The comment there speaks of copying element by element, which would describe a loop that is gone, so it needs new wording. Its real point, that later changes to the caller's list do not reach the scroller, still holds because AddRange copies the references into _data.

Take a list holding models A and B while _data holds C. Under the present lines, C is cleared, the loop adds A at index 0 and B at index 1, and the scroller reloads with two entries. Under the new lines, C is cleared, AddRange appends A and B in the same order, and the reload follows as before. For null, both versions leave _data empty and still reload. A null element inside the incoming list is carried over by both, so I am not adding any filtering.

RemoveDataFromList has two guards with the same body: one for a null model and one for a model that is not in the list. Both mean that there is nothing to remove, so one condition can cover them. The null test has to stay and has to come first. Since SetList can carry a null element into _data, calling Remove with null could actually find and remove something, which the present code never does. Short-circuit evaluation keeps it that way: for null, Remove is not called at all; for a model that is absent, Remove returns false and the method exits, as it does now.

CellViewVisibilityChanged is the place where the list is read by index. It asks the cell for dataIndex twice within one call, once to index _data and once to pass the position along, and it nests the main path beside the clearing path. I handle the inactive cell first and return, which matches the guard style of the list methods, and then read the index once. An active cell with dataIndex 1 over A and B receives B and 1 in both versions, with the same two callbacks. An inactive cell only gets Clear, and its index is not read in either version.

I leave the cast in that method as it is. Turning it into a direct cast would change which exception a cell of the wrong type produces, and this work should not alter that. Public method signatures also stay untouched, which matters because AppStateMachine and DesktopStateMachine both hold a public field of this controller type.

Tests should pin down the results that could slip: SetList with null, with an empty list and with several models in order; a later change to the caller's list having no effect; removal of null while the list contains a null element; removal of an absent model; and an active and an inactive cell passing through the visibility handler.

@@ -21,7 +21,9 @@
 
         public ModelCellView CellViewPrefab;
 
-        private List<ProductModel> _data = new List<ProductModel>();
+        // The one list the scroller reads from. Its contents change, but the list itself is never
+        // replaced and never null.
+        private readonly List<ProductModel> _data = new List<ProductModel>();
 
         private System.Action _onModelChanged;
         private System.Action<ProductModel> _onModelDelete;
@@ -58,15 +60,12 @@
 
         public void SetList(List<ProductModel> models)
         {
-            // The list is copied element by element, so later changes to the caller's list do not
-            // reach the scroller.
-            _data?.Clear();
-            if (models != null && models.Count > 0)
+            // The models are copied into the backing list, so later changes to the caller's list
+            // do not reach the scroller.
+            _data.Clear();
+            if (models != null)
             {
-                for (var i = 0; i < models.Count; i++)
-                {
-                    _data.Add(models[i]);
-                }
+                _data.AddRange(models);
             }
 
             scroller.ReloadData();
@@ -88,12 +87,7 @@
 
         public void RemoveDataFromList(ProductModel model)
         {
-            if (model == null)
-            {
-                return;
-            }
-
-            if (!_data.Remove(model))
+            if (model == null || !_data.Remove(model))
             {
                 return;
             }
@@ -110,14 +104,14 @@
         private void CellViewVisibilityChanged(EnhancedScrollerCellView cellView)
         {
             var modelCell = cellView as ModelCellView;
-            if (modelCell.active)
-            {
-                modelCell.SetData(_data[modelCell.dataIndex], modelCell.dataIndex, _onModelChanged, _onModelDelete);
-            }
-            else
+            if (!modelCell.active)
             {
                 modelCell.Clear();
+                return;
             }
+
+            var dataIndex = modelCell.dataIndex;
+            modelCell.SetData(_data[dataIndex], dataIndex, _onModelChanged, _onModelDelete);
         }
 
         private void CellViewWillRecycle(EnhancedScrollerCellView cellView)
